The rectangle that the room controller group draws around itself does not belong to the group. Once it is drawn, moving the group shifts the controller, the switches, the lines and the cached extents, but the rectangle stays where it was and ends up around empty space. Drawing the box a second time, for example after more parts are added, stacks a new rectangle on top of the old one. The box should follow the group when it moves, and redrawing should replace the earlier rectangle. Callers should also be able to get the rectangle's id.

Today `AddBox` builds a closed `Polyline` from `MaxExtentsOfCollection`, appends it to model space and forgets it. Its `ObjectId` is never stored, and it is not added to `ObjectCollection`. `MoveObjectCollection` only transforms the ids in `ObjectCollection`, then shifts `Location`, the cached `ExtentsCollection` and `ComPointForConnectedRmCtrler`. So the one drawn object that describes the whole group is the only one left behind. The command code boxes the group and later moves it onto its section centre, so in the usual flow the box is probably drawn before the move and is left stranded.

Take one entry in `ExtentsCollection` from (0,0) to (10,5). The padded box runs from (-2,-2) to (12,7). After `AddBox`, a call to `MoveObjectCollection` from (0,0,0) to (100,0,0) moves every grouped entity and the cached extents to 100..110. The rectangle still spans -2..12. A second `AddBox` call adds another rectangle at 98..112, and the stale one is never cleared.

The code offers an easy shortcut: have `AddBox` push the polyline id into `ObjectCollection` so the existing loop moves it. I don't want that. `ObjectCollection` is the caller's list of group members, and the callers keep adding to it with `Add` and `AddRange`. A box id in that list would be picked up again by any later box or move logic. It would also survive a redraw, so the old rectangle would keep moving instead of being replaced. It is cleaner to keep the box separate. The class records the last rectangle in a read-only-from-outside `BoxId` property, which is `ObjectId.Null` until a box exists. `MoveObjectCollection` then shifts that entity with the same `Matrix3d.Displacement( shift )` inside the same transaction. If a caller has put the id into `ObjectCollection` on its own, I skip it so it is not moved twice.

For redrawing, `AddBox` erases the earlier rectangle in the same transaction that creates the new one. The check that an old box is usable goes into one small private helper, `HasLiveBox`, which both methods call. The helper requires the id to be non-null, not erased, and in the same `Database` that was passed in. Without that last test, a box drawn into one side database could be opened through another database's transaction. The `IsErased` test covers a user or other code deleting the rectangle: `GetObject` would throw on an erased id, and there is nothing left to move or erase anyway.

`AddBox` changes from `void` to returning the new rectangle's id. The only existing call uses it as a statement, so it still compiles and behaves as before. The new id goes into a local inside the transaction and is copied to `BoxId` only after `trans.Commit()`. If anything throws first, the transaction is aborted, the old rectangle's erase is rolled back as well, and `BoxId` still names the rectangle that really exists. The `pgon` is wrapped in `using` as before, but its `ObjectId` is read while it is still open, so disposing it does no harm.

Edge cases. `MoveObjectCollection` still returns early when `ObjectCollection` is null or empty. In that case the box is not moved, and that matches the rest of the method, which also leaves `Location` and the extents unshifted so nothing drifts apart. An empty `ExtentsCollection` still gives the padded default box, and a redraw replaces it the same way. `MaxExtentsOfCollection` is unaffected because the box never enters `ExtentsCollection`, so the box does not grow on each redraw.

With the new lines, the example above gives one rectangle. After the move it spans 98..112 horizontally and -2..7 vertically, in step with the cached extents. A second `AddBox` erases it and draws a fresh one from the current extents, and the returned id equals `BoxId`.

A test should pin down several things. Before any `AddBox`, `BoxId` is null. After two `AddBox` calls, model space holds exactly one new polyline and the first id is erased. After a move, the polyline's vertices are shifted by the move vector. Erasing the box by hand and then moving the group must not throw.

@@ -21,6 +21,12 @@
         public bool IsSmartPort { get; set; }
 
         /// <summary>
+        /// The rectangle last drawn by AddBox, or ObjectId.Null before any box is drawn. It is not
+        /// part of ObjectCollection, but MoveObjectCollection shifts it with the group.
+        /// </summary>
+        public ObjectId BoxId { get; private set; }
+
+        /// <summary>
         /// Bounding box of all group extents grown by 2 on each side. An empty collection gives a
         /// padded default box.
         /// </summary>
@@ -63,6 +69,15 @@
                         en.TransformBy( Matrix3d.Displacement( shift ) );
                     }
                 }
+                // The group box is kept outside ObjectCollection, so it is shifted here to stay
+                // around the moved drawing.
+                if ( this.HasLiveBox( db ) && !this.ObjectCollection.Contains( this.BoxId ) )
+                {
+                    using ( Entity box = (Entity)trans.GetObject( this.BoxId , OpenMode.ForWrite ) )
+                    {
+                        box.TransformBy( Matrix3d.Displacement( shift ) );
+                    }
+                }
                 trans.Commit();
             }
             // Location, the cached extents and the com point are shifted by the same vector as the
@@ -79,15 +94,25 @@
 
         /// <summary>
         /// this add rectangle in the drawing that is the max extents of the collection.
+        /// A box drawn earlier by this instance is erased first, so calling it again redraws
+        /// rather than stacking rectangles. Returns the id of the new rectangle.
         /// </summary>
         /// <param name="db"></param>
-        public void AddBox( Database db )
+        public ObjectId AddBox( Database db )
         {
             // Padded bounding box of the whole group.
             Extents2d ext2d = this.MaxExtentsOfCollection;
+            ObjectId boxId = ObjectId.Null;
             using ( Transaction trans = db.TransactionManager.StartTransaction() )
             {
                 BlockTable _BlockTable = (BlockTable)trans.GetObject( db.BlockTableId , OpenMode.ForRead );
+                if ( this.HasLiveBox( db ) )
+                {
+                    using ( Entity oldBox = (Entity)trans.GetObject( this.BoxId , OpenMode.ForWrite ) )
+                    {
+                        oldBox.Erase();
+                    }
+                }
                 using ( BlockTableRecord _BlockTableRecord =
                    (BlockTableRecord)trans.GetObject( _BlockTable[BlockTableRecord.ModelSpace] , OpenMode.ForWrite ) )
                 {
@@ -104,10 +129,21 @@
                         pgon.ColorIndex = 2;
                         _BlockTableRecord.AppendEntity( pgon );
                         trans.AddNewlyCreatedDBObject( pgon , true );
+                        boxId = pgon.ObjectId;
                     }
                 }
                 trans.Commit();
             }
+            this.BoxId = boxId;
+            return boxId;
+        }
+
+        /// <summary>
+        /// True when a box drawn by AddBox still exists in db and has not been erased.
+        /// </summary>
+        private bool HasLiveBox( Database db )
+        {
+            return !this.BoxId.IsNull && !this.BoxId.IsErased && this.BoxId.Database == db;
         }
 
         /// <summary>
